The deposit rate record hands back its dates, rates and units only as raw fixed-width text, so every consumer has to work out by itself what a blank or zero-filled field means. We want the record to answer these questions directly: the effective, added and inactivated dates as real dates (month, day, two-digit year), whether the rate is inactivated, whether each kind of rate was supplied, and which unit applies. Blank or all-zero dates mean no date, a zero rate still counts as supplied, and an unreadable date must fail loudly. Existing raw fields must stay as they are.

Today each of the fields I care about is a plain string property with a `VelnelixElement` attribute giving its length and its start and end positions. `DepositRateEffectiveDate` is six characters at positions 14 to 19, `RateAddedDate` is six at 67 to 72, and `RateInactivatedDate` is six at 74 to 79. Nothing beside these properties says what their characters mean, so the record describes a layout but offers no reading of it.

That matters because the fields are optional in different ways. The effective date carries `Required = (true)`, while the added date, the inactivated date, `AdValoremDepositRate` and `SpecificDepositRate` do not. A consumer therefore has to expect empty positions in most of them. If one place tests for null, another for an empty string and a third for spaces, the same response can be read three ways.

The worst case is inactivation. An inactivated rate is recognised by the presence of a date in `RateInactivatedDate`, and six spaces or six zeros are not a date. Code that checks only for null or empty treats a string of six spaces as present and discards a live rate. I want that question answered once, on the record that owns the field.

I will add the readings as methods next to the fields they interpret, and leave the string properties alone. The obvious alternative is to change the date properties to `DateTime?`, but that breaks anything that assigns or reads them as strings, and the positional attributes are written for text. Extra properties without an attribute are the other option. The base segment probably walks the properties to fill or write a record, and I would rather not find out how it treats one with no position. Methods stay clear of that question.

All three dates go through one private helper, `ReadDate`, so the rules cannot drift between them. It returns null when the value is null or empty, or when nothing is left after trimming spaces and zeros. Everything else goes to `DateTime.ParseExact` with the pattern `MMddyy` and the invariant culture. The fixed culture matters, because the meaning of a record must not change with the regional settings of the machine reading it.

Treating six zeros as no date is safe because no calendar date has month zero and day zero, so no real value is lost. Without that rule a zero-filled optional field would raise a `FormatException` on a perfectly ordinary record. The test is slightly looser than strictly all spaces or all zeros, since a mixture of the two also counts as empty, and I am comfortable with that because such a mixture cannot be a date either.

For text that is neither empty nor a date I let `ParseExact` throw. Returning null would be quieter, but for the inactivated date it would turn a damaged field into the statement that the rate is still active. `IsRateInactivated` is built on `GetRateInactivatedDate`, so it throws in the same situation instead of guessing. The documentation comments name the exception, so a caller knows to expect it.

Take an effective date of `031524`. Under the present lines the caller gets that string and nothing more. Afterwards `DepositRateEffectiveDate` still returns `031524`, and `GetDepositRateEffectiveDate` returns 15 March 2024. If `RateInactivatedDate` holds `000000`, the property still returns the six zeros, while `GetRateInactivatedDate` returns null and `IsRateInactivated` returns false. A value of `152403` has 15 where the month belongs, so reading it as a date throws.

The rates need the opposite treatment of zero. A deposit rate of zero is a meaningful answer, so `000000` in `AdValoremDepositRate` has to count as supplied, and only null or white space counts as absent. That is why `HasAdValoremDepositRate` and `HasSpecificDepositRate` check for white space alone and do not share the helper used for dates. With six spaces the first one returns false; with `000000` or `001250` it returns true.

I stop short of returning the rates as decimals. The attributes give widths of 6 and 8 characters but say nothing about where a decimal point falls, and a wrong guess would be off by a power of ten in a figure that money is computed from. Presence can be decided safely from the text alone, whereas scaling would need a rule that these lines do not hold.

The unit is spread over two fields, so `GetDepositRateUnit` picks one. It returns `UnitOfMeasure` with its padding trimmed when that has content, then falls back to `OtherUnitOfMeasure`, and returns null when both are blank. With `KG ` in the first field the answer is `KG`. With the first field blank and `PER DOZEN PAIRS` padded out to 25 characters in the second, the answer is the text without its padding. If both are filled the first wins, and a caller who wants the longer text can still read that property directly.

The two-digit year deserves a remark. The invariant culture's calendar decides the century, so `99` becomes 1999 and `24` becomes 2024, with the turning point somewhere in the coming decades depending on the runtime. Effective, added and inactivated dates should sit near the present or in the past, so I see no reason to set a window of my own. The month, day, year order comes from the request, since the attributes show only a length, and it should be checked once against the record layout.

The only supporting change is a pair of imports, `System` for `DateTime` and `FormatException`, and `System.Globalization` for `CultureInfo`. They go with the existing using directive inside the namespace. The methods store nothing, so changing a raw property afterwards is reflected the next time a method is called, and no existing property name, type or position changes.

Tests should pin each date method with a valid value, null, six spaces, six zeros and an impossible month, and should run at least one of them under a culture that writes the day first. For inactivation they should cover a real date, an empty field and a damaged one that throws. For rates the important pair is zeros against spaces, and for the unit the four combinations of filled and blank fields. One more check should confirm that the string properties still return exactly what was assigned, padding included.

@@ -1,5 +1,7 @@
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
+    using System;
+    using System.Globalization;
     using RALLEFEN.VELNELIX.CBPModel.Validators;
 
     /// <summary>
@@ -36,6 +38,16 @@
         public string DepositRateEffectiveDate { get; set; }
 
         /// <summary>
+        /// Reads the deposit rate effective date as a calendar date.
+        /// </summary>
+        /// <returns>The date, or null when the field is blank or zero filled.</returns>
+        /// <exception cref="FormatException">The field holds text that is not a date.</exception>
+        public DateTime? GetDepositRateEffectiveDate()
+        {
+            return ReadDate(this.DepositRateEffectiveDate);
+        }
+
+        /// <summary>
         /// Gets or sets the filler2.
         /// </summary>
         /// <value>The filler2.</value>
@@ -50,6 +62,15 @@
         public string AdValoremDepositRate { get; set; }
 
         /// <summary>
+        /// Determines whether an ad valorem deposit rate was supplied. A zero rate counts as supplied.
+        /// </summary>
+        /// <returns>True when the field is not blank.</returns>
+        public bool HasAdValoremDepositRate()
+        {
+            return !string.IsNullOrWhiteSpace(this.AdValoremDepositRate);
+        }
+
+        /// <summary>
         /// Gets or sets the filler3.
         /// </summary>
         /// <value>The filler3.</value>
@@ -64,6 +85,15 @@
         public string SpecificDepositRate { get; set; }
 
         /// <summary>
+        /// Determines whether a specific deposit rate was supplied. A zero rate counts as supplied.
+        /// </summary>
+        /// <returns>True when the field is not blank.</returns>
+        public bool HasSpecificDepositRate()
+        {
+            return !string.IsNullOrWhiteSpace(this.SpecificDepositRate);
+        }
+
+        /// <summary>
         /// Gets or sets the filler4.
         /// </summary>
         /// <value>The filler4.</value>
@@ -92,6 +122,20 @@
         public string OtherUnitOfMeasure { get; set; }
 
         /// <summary>
+        /// Gets the unit that applies to the deposit rate, preferring the unit of measure over the other unit of measure.
+        /// </summary>
+        /// <returns>The unit without padding, or null when both fields are blank.</returns>
+        public string GetDepositRateUnit()
+        {
+            if (!string.IsNullOrWhiteSpace(this.UnitOfMeasure))
+            {
+                return this.UnitOfMeasure.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(this.OtherUnitOfMeasure) ? null : this.OtherUnitOfMeasure.Trim();
+        }
+
+        /// <summary>
         /// Gets or sets the filler6.
         /// </summary>
         /// <value>The filler6.</value>
@@ -106,6 +150,16 @@
         public string RateAddedDate { get; set; }
 
         /// <summary>
+        /// Reads the rate added date as a calendar date.
+        /// </summary>
+        /// <returns>The date, or null when the field is blank or zero filled.</returns>
+        /// <exception cref="FormatException">The field holds text that is not a date.</exception>
+        public DateTime? GetRateAddedDate()
+        {
+            return ReadDate(this.RateAddedDate);
+        }
+
+        /// <summary>
         /// Gets or sets the filler7.
         /// </summary>
         /// <value>The filler7.</value>
@@ -120,10 +174,45 @@
         public string RateInactivatedDate { get; set; }
 
         /// <summary>
+        /// Reads the rate inactivated date as a calendar date.
+        /// </summary>
+        /// <returns>The date, or null when the field is blank or zero filled.</returns>
+        /// <exception cref="FormatException">The field holds text that is not a date.</exception>
+        public DateTime? GetRateInactivatedDate()
+        {
+            return ReadDate(this.RateInactivatedDate);
+        }
+
+        /// <summary>
+        /// Determines whether the rate has been inactivated.
+        /// </summary>
+        /// <returns>True when the record carries a rate inactivated date.</returns>
+        /// <exception cref="FormatException">The rate inactivated date is not a date.</exception>
+        public bool IsRateInactivated()
+        {
+            return this.GetRateInactivatedDate().HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the filler8.
         /// </summary>
         /// <value>The filler8.</value>
         [VelnelixElement(Length = 1, StartPosition = 80, EndPosition = 80, Required = (true))]
         public string Filler8 { get; set; }
+
+        /// <summary>
+        /// Reads a month, day, two-digit year field. Blank and zero filled fields hold no date.
+        /// </summary>
+        /// <param name="value">The raw field text.</param>
+        /// <returns>The date, or null when the field holds no date.</returns>
+        private static DateTime? ReadDate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim(' ', '0').Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(value, "MMddyy", CultureInfo.InvariantCulture);
+        }
     }
 }
